There is no direct way to get the lanes of one storey as models. Code that wants them has to write a condition as SQL text, take back a DataSet and convert each row itself. We want to ask for a storey's lanes by its id and receive lane models in a steady order, with an empty result when it has none. Existing reads should behave as they do now.

Each lane carries a StoreyId, so "which lanes belong to this storey" is a natural question for this class. The nearest thing on offer is _GetList, which takes a strWhere string and returns a DataSet. The header comment says that filter arguments go into the SQL as text and that rows become models through _CreateObject. So a caller with a storey id in hand has to spell the column name in a condition, fetch the DataSet, and then loop over its first table to build the models.

I want a method that takes the id as a long and returns a List of lane models. I could build it on _GetList by passing a condition made from the id, but I also want a fixed order, and smuggling an order by clause into an argument meant for a condition would be awkward. Changing the return type of _GetList is not open to me either, because it is an override and callers probably depend on the DataSet. A separate select with one Int64 parameter is clearer, and the row conversion still goes through _CreateObject, so the new read maps columns just as the existing conversion does.

Take three rows: Id 7 and Id 4 with StoreyId 3, and Id 9 with StoreyId 5. Today a caller passes "StoreyId=3" to _GetList and gets a DataSet to unpack, with no ordering of its own asked for in that condition. With the new method, passing 3 gives a list of two models, Id 4 and then Id 7. Passing 8 gives an empty list, so a caller can loop over the result without checking for null first.

Ordering by Id is my choice because it gives a steady sequence that does not rest on how SQLite happens to visit the rows. A row whose StoreyId is null never satisfies the equality, so it belongs to no storey here, even if someone asks for storey 0. That seems right to me: an unassigned lane should not turn up under a real id. The method reads every matching row at once, which should be fine for a single storey, though I am assuming the number of lanes per storey is modest.

The new select repeats the column list, so the header comment, which speaks of both selects, has to count three. Its remark about text arguments also needs to say that the storey id is bound instead. List needs System.Collections.Generic, which joins the other using lines. A test should insert the three rows above out of order and check that storey 3 yields 4 and then 7, that storey 8 yields an empty list and not null, and that a row with a null StoreyId is left out. It should also compare a few fields, such as Name and Width, with what was inserted, to pin down that whole models come back.

@@ -3,11 +3,12 @@
  * underscore methods of DALBase. Writes build an insert or update whose thirteen named parameters
  * are filled by array index from the model, then run them through SqLiteHelper.ExecuteNonQuery.
  * Reads run a select through SqLiteHelper and turn rows back into models with _CreateObject. The
- * insert, the update and both selects list the columns in the same order, and the parameter arrays
- * must keep that order so the index assignments line up. Filter and ordering arguments are pasted
- * into the SQL as text.
+ * insert, the update and all three selects list the columns in the same order, and the arrays of
+ * the two writes must keep that order so the index assignments line up. Filter and ordering
+ * strings are pasted into the SQL as text, while the storey id is bound as a parameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SQLite;
@@ -275,6 +276,30 @@
 		}
 
 		/// <summary>
+		/// Returns the lanes of one storey as models, ordered by Id. The list is empty when no
+		/// lane has this StoreyId; rows with a null StoreyId are never included.
+		/// </summary>
+		internal List<XDBExport.Models.Lanes> _GetListByStorey(long storeyId)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select Name,Domain,Transformer,GeometryId,StoreyId,IsShell,[Location],Id,[Guid],UserLabel,ExtendProperty,IsHigher,Width ");
+			strSql.Append(" FROM Lanes ");
+			strSql.Append(" where StoreyId=@StoreyId");
+			strSql.Append(" order by Id");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@StoreyId", DbType.Int64,8)};
+			parameters[0].Value = storeyId;
+
+			List<XDBExport.Models.Lanes> models=new List<XDBExport.Models.Lanes>();
+			DataSet ds = SqLiteHelper.ExecuteDataSet(strSql.ToString(),parameters);
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				models.Add(_CreateObject(row));
+			}
+			return models;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		internal override DataSet _GetList(string strWhere)
